When the user switches to another application or window while holding a key in a remote desktop view, for example with Command+Tab, the view stays first responder. The key-up then goes elsewhere and the remote side can be left with the key pressed. The Metal view has the same trouble when focus moves to another control in the same window, a case the OpenGL view already handles. Both views should release all held remote keys whenever their window stops being the key window, including after moving to a different window, and the Metal view should also release them when it loses focus.

The header comment describes the contract: the session's handler receives every input event, plus the ReleaseAllKeys calls made when focus leaves or a registered notification arrives. That second part matters because a key press sent to a remote desktop is a state. Once the remote side has been told a key is down, it stays down there until somebody says otherwise. If the local key-up never reaches the view, only ReleaseAllKeys can repair the situation.

In the OpenGL view, focus leaving is covered by ResignFirstResponder, which ends by returning the base result after releasing the keys. That covers one kind of focus loss only: another responder in the same window taking over. AppKit keeps a separate notion, the key window, and a window that stops being key does not ask its first responder to resign. The view remains first responder in a window that no longer receives keyboard events.

Command+Tab shows the problem with concrete values. The user presses Command over the remote view and the handler is told about it. Tab then brings another application forward, and the window stops being key. Command is released while that other application is active, so the up event goes there. Under the present code ResignFirstResponder does not run, because the first responder has not changed, and nothing in the focus path releases Command. The next letter typed after returning can act as a shortcut on the remote side.

With the new code the same sequence ends differently. When the window stops being key, AppKit posts NSWindow.DidResignKeyNotification for that window, WindowDidResignKey runs, and it calls ReleaseAllKeys on the handler. The late up event still goes to the other application, but by then the remote side has already been told to let go. The same path covers a sheet or a second window of this program taking the keyboard, since those also take key status away.

The Metal view has a wider gap. It accepts first responder status, but it does not override ResignFirstResponder at all. Suppose Shift is held over the Metal view and the user clicks into a local text field in the same window. The window stays key, so the new window notification would not fire, and today no release happens either. Watching the window alone would therefore leave this case open, and the Metal view needs its own ResignFirstResponder that releases the keys and returns the base result, as the OpenGL view has.

Both views already hold a notificationObserver for another notification, and that one also leads to a key release. I do not want to lean on it for this purpose, because whether it is ever posted when the user merely switches windows would have to be checked. A dedicated observer on the window states the intent plainly, and if the two ever overlap the result is only a second release request, which should find nothing left to let go.

I considered watching for the application resigning active status instead. That is simpler, since it needs no knowledge of the window and could be registered once in the constructor. However, it misses switching between two windows of the same program, which is an ordinary thing to do when one session sits in its own window and another stays docked. Key status of the containing window is the right granularity, because it decides where keyboard events go.

The price of that choice is that the window is not known when the view is constructed, and it can change later. ViewDidMoveToWindow is the AppKit hook for this. Each time it runs I call the base implementation, drop any previous registration, and register against the current Window if there is one. When the view is taken out of its window, Window is null and nothing is registered. When it is moved to a second window, the first window's notifications no longer reach it.

Passing Window as the object to observe is important. Without it, every window in the program losing key status would trigger a release in every open session, including one that has just gained the keyboard. With the filter in place, a view reacts only to its own window. If several session views share a window, each of them will release its keys when that window loses key status, which should be harmless for the ones with nothing pressed.

I thought about releasing only when the view is currently first responder, to avoid that redundant call. I decided against it. The check would have to give the right answer at the exact moment the window is giving up key status, and a helper that also looks at the key window could well say no at that point, defeating the feature. An unconditional release is easier to reason about, and it is what ResignFirstResponder already does.

Cleanup needs care on two points. The new observer may not exist when Dispose runs, either because the view never entered a window or because it was already removed from one, so StopObservingWindow checks for null before calling RemoveObserver and resets the field afterwards. It is also called outside the disposing check, next to the existing RemoveObserver call, so both registrations are gone once Dispose has run and neither can call into a handler that has been disposed.

The order in Dispose also matters: the window observer goes first, before the handler is disposed, so a late key-status change cannot reach it. One thing still has to be checked in the surrounding program, namely that a view is taken out of its window before it is disposed. That is probably already the practice, and the new override makes it a little more worthwhile to confirm. The comments in both Dispose methods speak of a single observer, so they have to mention both, and the header comment should name the key window case.

I keep the code in each view rather than pulling it into a shared helper. The two classes derive from different AppKit bases, and they already repeat their focus, notification and disposal code side by side. A helper object would need the view, the handler and its own disposal, which is more machinery than a field and a few short methods. The visible consequence for users is limited to keys: a key held while switching away is no longer held remotely when they return, and must be pressed again.

A test should place each view in a window, send a key down, make another window key, and verify that the handler is asked to release its keys once. Moving the view to a second window and repeating should show that the first window no longer triggers anything and the second does. For the Metal view, making another control first responder in the same window should also cause a release. Finally, disposing a view that never entered a window should complete without an exception.

@@ -3,7 +3,8 @@
  * One view draws with OpenGL and the other with Metal, and both hand their work to a
  * SandboxedFreeRDPViewHandler built from the session. The handler supplies DesktopWidth,
  * DesktopHeight, FrameBuffer and DoRedraw. It also receives every input event and the
- * ReleaseAllKeys calls made when focus leaves or a registered notification arrives. The OpenGL
+ * ReleaseAllKeys calls made when a view stops being first responder, when its window stops being
+ * the key window, or when a registered notification arrives. The OpenGL
  * view uploads the whole buffer into a texture on every DrawRect and draws it as one quad. The
  * Metal view gathers dirty rectangles first, so Draw copies and presents the buffer only when
  * something has changed.
@@ -41,6 +42,11 @@
         /// DeleteTexture sets the value back to zero.
         /// </summary>
         private uint textureId;
+        /// <summary>
+        /// Registration for the current window losing key status; null while the view is in no
+        /// window.
+        /// </summary>
+        private Foundation.NSObject windowObserver;
         private Foundation.NSObject notificationObserver;
 
         internal SandboxedFreeRDPOpenGLView(SandboxedFreeRDPSession session)
@@ -95,6 +101,36 @@
 	        // responder and would never reach the handler.
 	        viewHandler.ReleaseAllKeys();
 	        return base.ResignFirstResponder();
+        }
+
+        /// <inheritdoc />
+        public override void ViewDidMoveToWindow()
+        {
+	        base.ViewDidMoveToWindow();
+
+	        // The view can be moved to another window, so the registration always follows the
+	        // current one. Window is null once the view has been taken out of its window.
+	        StopObservingWindow();
+	        if (Window != null)
+	        {
+		        windowObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidResignKeyNotification, WindowDidResignKey, Window);
+	        }
+        }
+
+        private void WindowDidResignKey(NSNotification notification)
+        {
+	        // The view stays first responder when its window stops being the key window, so
+	        // ResignFirstResponder does not run, yet later key-up events go elsewhere.
+	        viewHandler.ReleaseAllKeys();
+        }
+
+        private void StopObservingWindow()
+        {
+	        if (windowObserver != null)
+	        {
+		        NSNotificationCenter.DefaultCenter.RemoveObserver(windowObserver);
+		        windowObserver = null;
+	        }
         }
 
         // Called when OpenGL's backbuffer is ready to be drawn to.
@@ -156,8 +192,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-            // The observer is removed on both paths, including finalization. GL and handler
+            // Both observers are removed on both paths, including finalization. GL and handler
             // cleanup happen only when disposing is true.
+            StopObservingWindow();
             NSNotificationCenter.DefaultCenter.RemoveObserver(notificationObserver);
 
             if (disposing)
@@ -327,6 +364,12 @@
 	    private Metal.IMTLTexture texture;
 	    private Foundation.NSObject notificationObserver;
 
+	    /// <summary>
+	    /// Registration for the current window losing key status; null while the view is in no
+	    /// window.
+	    /// </summary>
+	    private Foundation.NSObject windowObserver;
+
 	    private const int VertexBufferIndex = 0;
 	    private const int UniformBufferIndex = 1;
 	    
@@ -423,6 +466,45 @@
 	        return true;
         }
         
+        /// <inheritdoc />
+        public override bool ResignFirstResponder()
+        {
+	        // Releases keys before giving up focus, because later key-up events go to another
+	        // responder and would never reach the handler.
+	        viewHandler.ReleaseAllKeys();
+	        return base.ResignFirstResponder();
+        }
+
+        /// <inheritdoc />
+        public override void ViewDidMoveToWindow()
+        {
+	        base.ViewDidMoveToWindow();
+
+	        // The view can be moved to another window, so the registration always follows the
+	        // current one. Window is null once the view has been taken out of its window.
+	        StopObservingWindow();
+	        if (Window != null)
+	        {
+		        windowObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidResignKeyNotification, WindowDidResignKey, Window);
+	        }
+        }
+
+        private void WindowDidResignKey(NSNotification notification)
+        {
+	        // The view stays first responder when its window stops being the key window, so
+	        // ResignFirstResponder does not run, yet later key-up events go elsewhere.
+	        viewHandler.ReleaseAllKeys();
+        }
+
+        private void StopObservingWindow()
+        {
+	        if (windowObserver != null)
+	        {
+		        NSNotificationCenter.DefaultCenter.RemoveObserver(windowObserver);
+		        windowObserver = null;
+	        }
+        }
+
         public override void Draw()
         {
 	        base.Draw();
@@ -651,8 +733,9 @@
         
 		protected override void Dispose(bool disposing)
 		{
-			// The observer is removed whether or not disposing is true; the handler is disposed
-			// only on the managed path.
+			// Both observers are removed whether or not disposing is true; the handler is
+			// disposed only on the managed path.
+			StopObservingWindow();
 			NSNotificationCenter.DefaultCenter.RemoveObserver(notificationObserver);
 
 			if (disposing)
